Checkbox questions are ordered inside an exam by their idx value, but the data layer can only list a whole exam or report its largest idx. It cannot find the question just before or after a given position. It also cannot make two questions trade places. Moving a question up or down therefore means loading the whole exam and rewriting both rows in full with two separate updates. Please add lookups for the neighbouring question on either side of a position. Also add a way to swap the positions of two questions in the same exam as one write, so a reorder cannot be left half done.

Today the ordering support in this class is thin. findByExamId returns every question of an exam sorted by idx ascending, and getByMaxIdx returns an object whose only populated column is the largest idx of the exam. That is enough to append a question at the end, which is probably what the business layer does with maxEntity before calling insert. It is not enough to move an existing question one step. Nothing here answers "which question sits directly before idx 5 in exam 7", and nothing changes idx alone. update rewrites all sixteen columns of the row it finds by the key.

A caller who wants to move a question up would have to load the full list with findByExamId, scan it for the neighbour, and then call update twice with the two idx values exchanged. Those are two separate statements. If the second fails, both rows are left with the same idx. Each update also rewrites title, items, answer and the storage ids just to change one integer, so a stale entity in the caller's hands could overwrite newer text.

I will add two public lookups, getPrevByIdx and getNextByIdx. Each takes an examId and an idx and returns the nearest question strictly before or strictly after that position, or null when there is none. Both queries differ only in the comparison and the sort direction, so they share a private helper, getNeighbourByIdx, with a bool that picks the direction. The helper follows the pattern of get. It builds parameterized SQL with @examId and @idx as Int32 parameters, runs SQLiteHelper.ExecuteQuery, returns null on a null or empty table, and otherwise maps dt.Rows[0] with DataToEntity<QuestionCheckbox>.FillModel. The SQL uses "idx<@idx order by idx desc limit 1" for the previous question and "idx>@idx order by idx asc limit 1" for the next. The examId filter keeps questions of other exams out, just as findByExamId does.

I prefer a dedicated query over reusing findByExamId and scanning in memory. The query reads one row instead of the whole exam, and the rule for "neighbour" is then stated once in SQL, next to the other idx queries, rather than in every caller.

For the move itself I will add swapIdx(int idA, int idB). It loads both rows with the existing get. It returns 0 without writing when either id is unknown, or when the two questions belong to different exams, because swapping positions across exams has no meaning for ordering. Otherwise it runs one statement: "update questionCheckbox set idx=case id when @idA then @idxB else @idxA end where id in (@idA,@idB)". The new values come in as bound parameters taken from the rows just read, so the CASE never depends on values changed earlier in the same statement. A single UPDATE is atomic in SQLite, so the two rows either both change or neither does. The result is the ExecuteNonQuery value, like update and delete, so a normal swap reports 2.

One alternative is a correlated subquery that reads each row's partner idx from the same table inside the UPDATE. It would avoid the two get calls, but its result depends on how SQLite orders reads against writes within one statement. Binding the two known values is plainer and easier to trust. Another option is to expose a plain "set idx" method and let callers do two of them. That brings back the half-finished state the task wants to avoid.

Edge cases. If idA equals idB, the IN list matches one row, and the CASE writes back its own idx. That is harmless and returns 1. Strict comparisons mean that questions sharing the same idx are not neighbours of each other. Inserts probably assign max plus one, so ties should not arise in normal use, but callers that allow duplicates would have to renumber first. Passing an idx that no question holds still works: getPrevByIdx(7, 4) on idx values 1, 2 and 5 returns the question at 2. For an exam with no questions, both lookups return null. Nothing existing changes. findByExamId, getByMaxIdx, insert, update and the deletes keep their SQL and results. The header comment gains one sentence naming the new members so its summary of how idx is used stays true.

Take an example: exam 7 holds id 10 at idx 1, id 11 at idx 2 and id 12 at idx 3. Today, moving id 12 up needs findByExamId(7), a scan, and two full updates. With the new methods, getPrevByIdx(7, 3) returns id 11, and swapIdx(12, 11) runs one statement that leaves id 12 at idx 2 and id 11 at idx 3, returning 2. getNextByIdx(7, 3) returns null, telling the caller that id 12 was already last before the move. swapIdx(10, 99) with no row 99 returns 0 and writes nothing.

A test should pin down several things. Prev and next respect examId, and they return null at the ends. A swap exchanges exactly the two idx values and leaves titles and items untouched. A cross-exam or unknown-id swap returns 0 and leaves both rows as they were. A following findByExamId then lists the exam in its new order.

@@ -4,7 +4,8 @@
  * its values by name and passes both to the helper. Reads turn the resulting DataTable into
  * QuestionCheckbox objects with DataToEntity<QuestionCheckbox>.FillModel. The order of questions
  * within an exam comes from idx, which findByExamId sorts on and getByMaxIdx reports the maximum
- * of. The class holds no state, so calls need no particular order.
+ * of; getPrevByIdx and getNextByIdx find the neighbours of a position and swapIdx lets two
+ * questions of one exam trade places. The class holds no state, so calls need no particular order.
  */
 using Model;
 using System;
@@ -60,6 +61,24 @@
 
             return DataToEntity<QuestionCheckbox>.FillModel(dt.Rows[0]);
 
+        }
+
+        /// <summary>
+        /// Returns the question of this exam with the largest idx below the given idx, or null
+        /// when no question of the exam comes before it.
+        /// </summary>
+        public QuestionCheckbox getPrevByIdx(int examId, int idx)
+        {
+            return getNeighbourByIdx(examId, idx, false);
+        }
+
+        /// <summary>
+        /// Returns the question of this exam with the smallest idx above the given idx, or null
+        /// when no question of the exam comes after it.
+        /// </summary>
+        public QuestionCheckbox getNextByIdx(int examId, int idx)
+        {
+            return getNeighbourByIdx(examId, idx, true);
         }
         /// <summary>
         /// Looks up one question by its primary key.
@@ -201,6 +220,35 @@
         }
 
         /// <summary>
+        /// Exchanges the idx values of two questions of the same exam in one statement, leaving
+        /// every other column alone. Returns 0 without writing when either id is unknown or the
+        /// two belong to different exams, otherwise the ExecuteNonQuery result.
+        /// </summary>
+        public int swapIdx(int idA, int idB)
+        {
+            QuestionCheckbox a = get(idA);
+            QuestionCheckbox b = get(idB);
+            if (a == null || b == null || a.examId != b.examId)
+            {
+                return 0;
+            }
+
+            string sql = "update questionCheckbox set idx=case id when @idA then @idxB else @idxA end where id in (@idA,@idB)";
+            SQLiteParameter[] pas = {
+                                    new SQLiteParameter("@idA",DbType.Int32,4),
+                                    new SQLiteParameter("@idB",DbType.Int32,4),
+                                    new SQLiteParameter("@idxA",DbType.Int32,4),
+                                    new SQLiteParameter("@idxB",DbType.Int32,4),
+                                };
+            pas[0].Value = idA;
+            pas[1].Value = idB;
+            pas[2].Value = a.idx;
+            pas[3].Value = b.idx;
+
+            return SQLiteHelper.ExecuteNonQuery(sql, pas);
+        }
+
+        /// <summary>
         /// Removes one question by id and returns the ExecuteNonQuery result.
         /// </summary>
         public int delete(int id)
@@ -227,6 +275,30 @@
             return SQLiteHelper.ExecuteNonQuery(sql, pas);
         }
 
+        /// <summary>
+        /// Shared by getPrevByIdx and getNextByIdx: the nearest question of the exam strictly
+        /// after idx when next is true, strictly before it otherwise, or null when there is none.
+        /// </summary>
+        private QuestionCheckbox getNeighbourByIdx(int examId, int idx, bool next)
+        {
+            string sql = next
+                ? "select * from questionCheckbox where examId=@examId and idx>@idx order by idx asc limit 1"
+                : "select * from questionCheckbox where examId=@examId and idx<@idx order by idx desc limit 1";
+            SQLiteParameter[] pas = {
+                                    new SQLiteParameter("@examId",DbType.Int32,4),
+                                    new SQLiteParameter("@idx",DbType.Int32,4)
+                                };
+            pas[0].Value = examId;
+            pas[1].Value = idx;
+
+            DataTable dt = SQLiteHelper.ExecuteQuery(sql, pas);
+            if (dt == null || dt.Rows.Count <= 0)
+            {
+                return null;
+            }
+            return DataToEntity<QuestionCheckbox>.FillModel(dt.Rows[0]);
+        }
+
 
     }
 }
